When a value is read or written by mapping name and something is wrong, the exceptions from the business object base class say too little. An unknown name is reported without the class or the names that exist. A relation holding a bare key or null is called an "abstract Mapping", which it is not. A stored value that does not fit an enum surfaces as a plain parse error with no mapping, column or table. Each of these failures, and the missing-relationship one, should say which object and mapping is affected and why. Exception types and successful results must stay the same.

I start from what somebody sees when a named read or write fails. Both the read path and SetValue report an unknown name with the same text, Mapping "X" does not exist in MappingList. That text has the requested name and nothing else. This is a generic base class, and Employee, Territory, Owner and Item all derive from it with their own mappings, so the reader of a log has to work back through the stack to learn which type was meant, then open that type to find the right spelling.

The second weak spot is the fallback branch in the read path. It throws Mapping "X" cannot be an abstract Mapping, but its own comment admits that a relation mapping also lands there when its value is null or does not implement IDataRelational. In that case the message is simply false. The mapping is a perfectly concrete DataRelationMapping, and what is wrong is the value it holds. Somebody who trusts the text goes looking at the mapping declaration, which is fine.

The third is the enum conversion. The read path hands val.ToString() to Enum.Parse with nothing around it. If the column holds text that is no member, the framework's ArgumentException goes straight to the caller. It speaks about a requested value and not about the mapping, the column or the table. The bad data sits in a database row, so the column and table are exactly what is needed to go and find it.

The missing-relationship error is the best of the group because it already gives both table names. It still leaves out the mapping and the class that asked for the relation. Two classes can share a table, and one class can have several relations, so I want the same two facts at the end of that message as well.

For the unknown name I want one place that builds the exception, since the read and the write throw the same text today and should not drift apart. It returns the exception and the caller throws it, so the compiler still sees that the branch in GetObjectValue ends in a throw. The new text begins with the existing sentence and carries on with the full type name and the list of known mappings. Anything that looks for the old wording as a fragment still finds it; only a comparison against the whole text would notice.

Listing the known names is worth the few lines it takes. Take an object with mappings Name and Items and a call asking for Itmes. Today the text is Mapping "Itmes" does not exist in MappingList. Afterwards the same words are followed by of BusinessObject, the full type name, and Known mappings: "Name", "Items". The typing slip is then obvious from the message alone. The list is only built on failure, so a successful read pays nothing for it.

An empty list needs its own wording. Note returns an empty MappingList, so for that class every name is unknown, and a message ending in a bare colon would look like a formatting fault. I write none there. This also tells the reader something useful, namely that the class declares no mappings at all and the spelling is not to blame.

In the fallback branch I separate the two causes. If the mapping is a DataRelationMapping, the text says that the relation cannot be loaded and describes the value: either null, or the full name of its type. Otherwise the mapping really is of an unsupported kind, so the old sentence stays and gains the class that declares it and the mapping's actual type. I could try to treat a bare key as something to load by, but that would turn an error into a result, which is a different feature and not what is asked.

A concrete case is a relation mapping Owner whose value is the integer 5 and which is not yet flagged as loaded. Reading it now gives Mapping "Owner" cannot be an abstract Mapping. With the split, the message says that relation mapping "Owner" of the class cannot be loaded because its value is of type System.Int32, not a related business object or list. Whether assigning a value also flags the mapping as loaded is decided in the mapping class, so a test should check how it gets into that state before relying on it.

For the enum I keep the exception types. Enum.Parse throws ArgumentException for text that is no member and OverflowException for a number outside the underlying type. A caller may already catch one of them, so each is caught separately and thrown again as the same type with the better text. The original goes in as the inner exception, so the framework's own detail is not lost. Folding both into a plain Exception would be shorter but would break such a caller.

Take a mapping Status over a column State in a table Orders, with an enum whose members are Active and Closed. A stored Active parses as before. A stored Retired now yields only the framework's complaint that the requested value was not found. Afterwards the ArgumentException names mapping "Status", its class, column "State", table "Orders", the text "Retired" and the enum type. A stored 99999999999 over an int-based enum follows the same path but stays an OverflowException.

I do not add a check for undefined numbers. Enum.Parse accepts 99 even when no member has that value, and such a read succeeds today. Rejecting it would change a result that callers may depend on, particularly for flag combinations. So the conversion call itself is unchanged, and only what happens once it has already failed is different. The value being parsed is quoted in the message, which makes an empty string or stray text visible.

The other tempting route is to catch everything once around the whole read and add the context there. I decide against it. It would wrap failures from loading related data too, change their types, and still leave the false abstract wording inside. Adding the context where each failure is understood keeps every message specific. A dedicated exception class is also more than this needs, because it would give callers a new type to learn while the plain Exception has to go on working for them.

Tests should pin the exception type and the facts in the text, not the full sentence. I want one for an unknown name through GetObjectValue and one through SetValue, each checking the type name and a known mapping, and one on a class without mappings checking for none. A relation holding a bare key and one holding null should both avoid the word abstract. The enum needs a bad member name and an oversized number, with the inner exception present, plus a valid value that still reads as it does now. For two unrelated tables, the message should keep both table names and add the mapping.

@@ -66,6 +66,25 @@
             return this.mappingList;
         }
         public abstract MappingList GetMappings();
+
+        /// <summary>
+        /// Builds the exception for a name that has no mapping. It names this business object and
+        /// lists the mappings that do exist, so a misspelt name can be spotted from the text alone.
+        /// </summary>
+        private Exception createMissingMappingException(string Name)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (KeyValuePair<string, Mapping> pair in getMappings())
+            {
+                knownNames.Add(string.Format("\"{0}\"", pair.Key));
+            }
+
+            return new Exception(string.Format(
+                "Mapping \"{0}\" does not exist in MappingList of BusinessObject {1}. Known mappings: {2}.",
+                Name,
+                this.GetType().FullName,
+                knownNames.Count > 0 ? string.Join(", ", knownNames.ToArray()) : "none"));
+        }
         #endregion
 
         #region internal
@@ -497,7 +516,12 @@
                             {
 
                                 //throw an exception
-                                throw new Exception(string.Format(@"No relationship defined in database between tables ""{0}"" and ""{1}"".", this.table.TableName, relatedTableName));
+                                throw new Exception(string.Format(
+                                    @"No relationship defined in database between tables ""{0}"" and ""{1}"". Mapping ""{2}"" of BusinessObject {3} cannot be loaded.",
+                                    this.table.TableName,
+                                    relatedTableName,
+                                    Name,
+                                    this.GetType().FullName));
                             }
                             else //populate object
                             {
@@ -553,7 +577,7 @@
                                     // member name.
                                     if (mapping.Type.IsEnum)
                                     {
-                                        mapping.Value = Enum.Parse(dataMapping.Type, val.ToString());
+                                        mapping.Value = parseEnumValue(Name, dataMapping, val.ToString());
                                     }
                                     else
                                     {
@@ -586,9 +610,23 @@
                         }
                         else
                         {
-                            // Also reached by a relation mapping whose value is null or does not
-                            // implement IDataRelational.
-                            throw new Exception(string.Format("Mapping \"{0}\" cannot be an abstract Mapping", Name));
+                            // A relation mapping comes here when its value is null or does not
+                            // implement IDataRelational, such as a bare key. The mapping itself is
+                            // fine then, so the message describes the value instead.
+                            if (mapping is DataRelationMapping)
+                            {
+                                throw new Exception(string.Format(
+                                    "Relation mapping \"{0}\" of BusinessObject {1} cannot be loaded: its value is {2}, not a related business object or list.",
+                                    Name,
+                                    this.GetType().FullName,
+                                    mapping.Value == null ? "null" : "of type " + mapping.Value.GetType().FullName));
+                            }
+
+                            throw new Exception(string.Format(
+                                "Mapping \"{0}\" cannot be an abstract Mapping: BusinessObject {1} declares it as {2}, which is neither a DataMapping nor a DataRelationMapping.",
+                                Name,
+                                this.GetType().FullName,
+                                mapping.GetType().FullName));
                         }
 
                     }
@@ -598,7 +636,7 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("Mapping \"{0}\" does not exist in MappingList", Name));
+                    throw createMissingMappingException(Name);
                 }
             }
             else
@@ -620,6 +658,43 @@
                 return new Tools().ConvertType<T>(val);
             }else
                 return default(T);
+        }
+
+        /// <summary>
+        /// Parses a column's text as the mapping's enum type. A failure keeps the exception type
+        /// that Enum.Parse throws, but its message says where the bad value is stored.
+        /// </summary>
+        private object parseEnumValue(string Name, DataMapping mapping, string text)
+        {
+            try
+            {
+                return Enum.Parse(mapping.Type, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text is empty or is not a member of the enum.
+                throw new ArgumentException(describeEnumFailure(Name, mapping, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number too large for the enum's underlying type.
+                throw new OverflowException(describeEnumFailure(Name, mapping, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message shared by both failures of parseEnumValue.
+        /// </summary>
+        private string describeEnumFailure(string Name, DataMapping mapping, string text)
+        {
+            return string.Format(
+                "Mapping \"{0}\" of BusinessObject {1} cannot be read: column \"{2}\" of table \"{3}\" holds \"{4}\", which cannot be parsed as enum {5}.",
+                Name,
+                this.GetType().FullName,
+                mapping.ColumnName,
+                table.TableName,
+                text,
+                mapping.Type.FullName);
         }
 
         #endregion
@@ -707,7 +782,7 @@
                 }
                 if (!wasSet)
                 {
-                    throw new Exception(string.Format("Mapping \"{0}\" does not exist in MappingList", Name));
+                    throw createMissingMappingException(Name);
                 }
             }
         }
